The topology model can only be rebuilt immediately. When several changes arrive close together, each rebuild request empties the root again, and nothing tells listeners when the root is ready to be refilled. The model already owns a 100 ms refresh timer, but it does no work.

Callers should be able to ask for a deferred rebuild, so that a burst of requests ends in one rebuild after a quiet period: 100 ms by default, adjustable, on the UI thread when there is an application. Listeners should learn of every rebuild. Immediate rebuilds stay immediate and satisfy any waiting request. Disposal drops waiting requests.

BuildNetworkTopology does one thing today: it calls Reset, and Reset clears Root.Childrens. There is no way to say that a rebuild is wanted soon rather than now, so a caller that reacts to several changes in quick succession has to empty the root once per change or build its own delay around the model.

The odd part is that the model already carries what a delay needs. The constructor creates _RefreshTimer with an interval of 100 and stops there: it attaches no handler and does not start it. The comment on the field speaks only of creating and releasing it, and Dispose closes it. So each instance owns a timer that contributes nothing, while the behaviour such a timer would naturally support is missing.

I want that timer to measure a quiet period. A new public method, ScheduleNetworkTopologyBuild, records that a build is wanted and restarts the timer. When the timer runs out without another request, the model performs one ordinary BuildNetworkTopology. I prefer this to a periodic refresh, which the timer's name might also suggest, because the build empties the root, and emptying it every 100 ms with no reason would throw away whatever had been filled in since.

Take three requests at 0, 40 and 90 ms. Today each has to be a direct BuildNetworkTopology call, so the root is cleared three times, and children added after the first clear are gone after the second. With scheduling, each request restarts the 100 ms wait, the timer runs out at about 190 ms, and Childrens is cleared once. The exact moment depends on timer resolution and on how busy the UI thread is.

The timer has to be one-shot for this to work. A System.Timers.Timer repeats by default, so the constructor sets AutoReset to false as well as attaching the handler. Restarting means stopping it, writing the current interval and starting it again; calling Start alone on a running timer would not push the deadline back.

Elapsed arrives on a pool thread, and the children list is a plain list that the user interface probably reads. The handler therefore posts the build to the dispatcher of Application.Current when there is one. Without an application, as in a unit test or a console host, it builds directly on the pool thread. I use BeginInvoke rather than Invoke so that a pool thread never sits blocked behind the UI, which also rules out a deadlock with a UI thread that is disposing the model.

A deferred build creates a second need: the caller is no longer on the stack when it happens, so it cannot simply continue with filling the root. An event, NetworkTopologyBuilt, closes that gap. It is raised at the end of BuildNetworkTopology itself, so direct and deferred builds both announce themselves and a listener needs one handler only. It fires after Reset, so the handler sees an empty root, and it fires on whichever thread ran the build. A direct caller on a worker thread gets it on that thread, which the comment has to say.

Raising a change notification for Root instead would be the smaller step, but it would say the wrong thing. The root object is the same before and after; only its children are removed. A separate event keeps the meaning of the Root notification as it is and gives existing listeners of property changes nothing new to react to during a build.

A direct build should also satisfy a waiting request. BuildNetworkTopology clears the scheduled flag before it resets, and the timer may run on harmlessly: when it ends, the deferred path sees the flag down and does nothing. With a request at 90 ms and a direct call at 120 ms, the root is cleared at 120 and the timer that ends at about 190 leaves it alone. Clearing the flag first matters, because a request that arrives during the build, even from an event handler, then stays pending and gets its own build.

There is one harmless overlap. If the timer has run out and the build is queued on the dispatcher, a new request can still restart the timer. The queued build then runs a little earlier than the new quiet period would allow, and the later expiry finds the flag down. That is acceptable, since the guarantee I care about is that each request is followed by a build, not that the wait is exact. The reverse case deserves a remark too: requests that never pause for the whole interval keep postponing the build, which is the price of waiting for quiet.

The quiet period becomes a RefreshInterval property in milliseconds, starting at 100 to match the timer's present value. It takes effect at the next request, so a wait in progress is left alone. With 250, a single request at 0 leads to a build at about 250 ms instead of 100. Zero and negative values raise ArgumentOutOfRangeException in the setter, because the timer would reject them anyway, only later and far from the mistake. An int also stays within the largest interval the timer accepts.

Disposal needs more care than before, since the timer can now be running. Scheduling and the managed part of Dispose take the same lock, so a request on another thread cannot start a timer that is just being closed. Dispose also lowers the flag, which stops a build that is already queued but has not begun. A request made after disposal finds the timer null and is ignored. BuildNetworkTopology never touches the timer, so calling it on a disposed model still resets the root as it does now.

The flag is volatile because the build and the deferred check use it without the lock. I keep the lock away from the build on purpose: event handlers run inside it, and holding a lock while calling foreign code invites trouble. Some comments also stop being true and need new wording, namely the file header, the one on the timer field and the one saying that Reset is the only effect of a build.

Tests should pin down that several quick requests produce exactly one event and an empty root, that a direct call produces its event before it returns, and that a direct call during a wait leaves no second build behind. Disposing during a wait should produce no event at all, and an interval of 0 should throw while the old value remains. Running these without an application avoids the need for a dispatcher; one further test with a dispatcher should check that the event arrives on its thread.

@@ -4,7 +4,8 @@
  * multiplexer settings from mostly string arguments, gets display text from a resource provider,
  * and picks an icon from application resources, falling back to a placeholder. The factories share
  * no state with an instance; they only call GetImageSource. An instance owns a root ComputerNode
- * and a timer: BuildNetworkTopology empties the root, and Dispose closes the timer.
+ * and a timer: BuildNetworkTopology empties the root at once, ScheduleNetworkTopologyBuild does so
+ * when the timer has measured a quiet period, and Dispose closes the timer.
  */
 namespace SOLRELIO.Windows
 {
@@ -30,9 +31,17 @@
         protected int _NodeIndex;
 
         /// <summary>
-        /// Created with a 100 ms interval in the constructor and released in Dispose.
+        /// One-shot timer that measures the quiet period before a scheduled build. Created in the
+        /// constructor and released in Dispose.
         /// </summary>
         private Timer _RefreshTimer;
+
+        /// <summary>
+        /// Keeps scheduling and Dispose from using the timer at the same time.
+        /// </summary>
+        private readonly object _RefreshLock = new object();
+        private int _RefreshInterval = 100;
+        private volatile bool _IsBuildScheduled;
         #endregion
 
         #region Properties
@@ -41,6 +50,30 @@
         /// directly, so no notification fires for the initial root.
         /// </summary>
         public ComputerNode Root { get { return _Root; } private set { _Root = value; OnPropertyChanged("Root"); } }
+
+        /// <summary>
+        /// Quiet period in milliseconds before a scheduled build runs. A new value applies from the
+        /// next ScheduleNetworkTopologyBuild call.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return _RefreshInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _RefreshInterval = value;
+                OnPropertyChanged("RefreshInterval");
+            }
+        }
+
+        /// <summary>
+        /// Raised after every build, direct or scheduled, on the thread that ran it. The root has
+        /// no children at that point and can be filled again.
+        /// </summary>
+        public event EventHandler NetworkTopologyBuilt;
         #endregion
 
         #region Constructor, Dispose, Static methods
@@ -48,17 +81,47 @@
             : base()
         {
             _Root = new ComputerNode();
-            _RefreshTimer = new Timer(100);
-
+            _RefreshTimer = new Timer(_RefreshInterval);
+            _RefreshTimer.AutoReset = false;
+            _RefreshTimer.Elapsed += OnRefreshTimerElapsed;
         }
 
         /// <summary>
         /// The object parameter is not read, and the signature fits the WaitCallback delegate
-        /// shape. The only effect is Reset, which leaves the root with no children.
+        /// shape. Reset leaves the root with no children, then NetworkTopologyBuilt is raised. A
+        /// build that is still scheduled counts as done.
         /// </summary>
         public void BuildNetworkTopology(object stateInfo)
         {
+            // Cleared first, so that a request made during this build still gets its own build.
+            this._IsBuildScheduled = false;
             this.Reset();
+
+            EventHandler handler = this.NetworkTopologyBuilt;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Requests a build once no further request has arrived for RefreshInterval milliseconds,
+        /// so a burst of calls leads to one build. Ignored after Dispose.
+        /// </summary>
+        public void ScheduleNetworkTopologyBuild()
+        {
+            lock (this._RefreshLock)
+            {
+                if (this._RefreshTimer == null)
+                {
+                    return;
+                }
+                this._IsBuildScheduled = true;
+                // Stop and Start together restart the quiet period.
+                this._RefreshTimer.Stop();
+                this._RefreshTimer.Interval = this._RefreshInterval;
+                this._RefreshTimer.Start();
+            }
         }
 
         /// <summary>
@@ -336,6 +399,32 @@
         {
             this.Root.Childrens.Clear();
         }
+
+        /// <summary>
+        /// Runs on a pool thread, so the build is passed to the UI thread when there is an
+        /// application.
+        /// </summary>
+        private void OnRefreshTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                this.RunScheduledBuild();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(new Action(this.RunScheduledBuild));
+            }
+        }
+
+        private void RunScheduledBuild()
+        {
+            // A direct build or Dispose may have settled the request in the meantime.
+            if (this._IsBuildScheduled)
+            {
+                this.BuildNetworkTopology(null);
+            }
+        }
         #endregion
 
         #region ISolrelio implementation
@@ -347,11 +436,15 @@
         {
             if (isDisposable)
             {
-                if (this._RefreshTimer != null)
+                lock (this._RefreshLock)
                 {
-                    this._RefreshTimer.Close();
-                    this._RefreshTimer.Dispose();
-                    this._RefreshTimer = null;
+                    this._IsBuildScheduled = false;
+                    if (this._RefreshTimer != null)
+                    {
+                        this._RefreshTimer.Close();
+                        this._RefreshTimer.Dispose();
+                        this._RefreshTimer = null;
+                    }
                 }
             }
 
